A profile's hardware records, for each optional device such as a triple monitor or a handbrake, both a yes/no flag and a model text, and the two can contradict each other. A device can be ticked with no model entered, or have a model while its flag says it is absent, and nothing points this out. Each screen would have to compare the pairs itself. We want to be able to ask a profile, a profile update, or either hardware part alone which devices are contradictory, so users can be prompted. This should only report: stored values and the data exchanged with the server must stay as they are.

The hardware parts describe each optional device twice. On the PC side, HasSingleMonitor, HasTripleMonitor and HasVrHeadset say whether the user owns something, and SingleMonitor, TripleMonitor and VrHeadset hold the model. The comment over the flags already admits that nothing keeps a flag and its string in agreement. All of these are plain settable properties, so any combination is accepted without a sign that something is off. The sim-rig part follows the same scheme for ShifterH, ShifterSeq and Handbrake.

This matters because consumers read the two halves separately. The profile preview in the client takes HasHandbrake as one value and SingleMonitor as another, each straight from the profile. If the halves disagree, what the user sees depends on which half a given screen trusts. The knowledge of which flag belongs to which string sits with these classes, so I want the comparison here and not repeated in every view model.

The obvious alternative is to enforce agreement, for instance by deriving the flag from the string or clearing the string when the flag goes off. I don't want that. A user may untick a device for a while and keep the model text, or tick it before looking the model up. Forcing one half to follow the other loses something the user entered, and making a setter touch another property means the outcome depends on the order in which a deserializer assigns them. A report leaves the decision with the caller.

So each hardware class gets a GetMismatchedDevices method that returns the names of the devices whose halves differ. It is a method and not a property on purpose: these objects travel as JSON, and a public getter would probably show up in the payload, while a method doesn't. The names come from nameof on the string properties, so a caller can map them to an input field and a rename cannot leave a stale literal behind.

The comparison itself is one condition that is easy to misread: a device is reported when isOwned equals string.IsNullOrWhiteSpace(model). Take a PC with HasTripleMonitor true and TripleMonitor empty. Today the object simply holds both values. With the new method, true equals true and "TripleMonitor" is returned. Now take HasSingleMonitor false with SingleMonitor set to "27 inch 144 Hz": the blank check gives false, false equals false, and "SingleMonitor" is returned. With both set on one object the result is "SingleMonitor" followed by "TripleMonitor", in the order the pairs are passed.

The two consistent states fall out of the same condition. A freshly built PcHardwareDto has every flag false and every model empty, so false is compared with true and the result is an empty list. A ticked headset with a real model compares true with false and is not reported either. Text made only of spaces counts as blank, because a model of three spaces tells a reader nothing. Since both classes need this rule, I put it in a small internal helper, DeviceCheck, that takes name, flag and model tuples, so the two parts cannot drift apart in how they judge a pair.

The full profile and the update request both hold the two parts, so they get the same method, which joins the PC results and then the sim-rig results. The update request matters most, because that is the point where a user can still be asked before anything is sent. I don't prefix the names with the part they belong to: the six device names are all distinct, so a plain name is already unambiguous. The methods on the individual parts stay public because the sim-rig part is also carried on its own, as a nullable property of another shared type.

Null needs a little care. Both parts are created with their owner, but a JSON null can still overwrite them, and the preview code already reads them through a null-conditional. The joined methods do likewise and treat a missing part as having nothing to report. A profile whose SimRigHardware is null and whose PC has the triple-monitor contradiction therefore still gives just "TripleMonitor". The model in the helper's tuple is nullable for the same reason, and a null model counts as blank.

One limit I accept is ShifterHandbrake, a text with no flag of its own. It takes no part in the check, so a rig with HasHandbrake true, an empty Handbrake and something in ShifterHandbrake is reported under "Handbrake". Guessing that the combined text covers the handbrake would be a rule the data does not state, and a prompt is a mild consequence. I also extend the comment on the PC flags so that it points to the new method; its statement that nothing keeps the halves in agreement remains true.

Tests should pin the four flag and model combinations for at least one device on each part, a whitespace-only model, and an empty result for new instances of all four classes. For the joined methods they should fix the order, PC before sim rig, and the case where one part is null. It is also worth serializing a profile and checking that no additional member appears, since unchanged exchanged data is part of the request.

@@ -44,6 +44,13 @@
     public List<LinkedAccountDto> LinkedAccounts { get; set; } = [];
     public bool HasPassword { get; set; }
     public bool EmailConfirmed { get; set; }
+
+    /// <summary>
+    /// Names the devices, PC first and then sim rig, whose flag and model string disagree. A
+    /// hardware object that was set to null contributes nothing.
+    /// </summary>
+    public List<string> GetMismatchedDevices() =>
+        [.. PcHardware?.GetMismatchedDevices() ?? [], .. SimRigHardware?.GetMismatchedDevices() ?? []];
 }
 
 public class PcHardwareDto
@@ -54,7 +61,8 @@
     public string DisplaySetup { get; set; } = string.Empty;
     /// <summary>
     /// These flags sit beside the SingleMonitor, TripleMonitor and VrHeadset strings below. Nothing
-    /// here keeps a flag and its string in agreement.
+    /// here keeps a flag and its string in agreement. GetMismatchedDevices reports the pairs that
+    /// differ.
     /// </summary>
     public bool HasSingleMonitor { get; set; }
     public bool HasTripleMonitor { get; set; }
@@ -66,6 +74,15 @@
     public string SingleMonitor { get; set; } = string.Empty;
     public string TripleMonitor { get; set; } = string.Empty;
     public string VrHeadset { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the string property of each display device whose flag and model disagree. This is a
+    /// method, not a property, so that it stays out of the serialized profile.
+    /// </summary>
+    public List<string> GetMismatchedDevices() => DeviceCheck.FindMismatches(
+        (nameof(SingleMonitor), HasSingleMonitor, SingleMonitor),
+        (nameof(TripleMonitor), HasTripleMonitor, TripleMonitor),
+        (nameof(VrHeadset), HasVrHeadset, VrHeadset));
 }
 
 public class SimRigHardwareDto
@@ -85,6 +102,39 @@
     public string ShifterH { get; set; } = string.Empty;
     public string ShifterSeq { get; set; } = string.Empty;
     public string Handbrake { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Names the string property of each rig device whose flag and model disagree. ShifterHandbrake
+    /// has no flag of its own, so it is not checked.
+    /// </summary>
+    public List<string> GetMismatchedDevices() => DeviceCheck.FindMismatches(
+        (nameof(ShifterH), HasShifterH, ShifterH),
+        (nameof(ShifterSeq), HasShifterSeq, ShifterSeq),
+        (nameof(Handbrake), HasHandbrake, Handbrake));
+}
+
+/// <summary>
+/// Holds the one rule both hardware classes use to compare a device flag with its model string.
+/// </summary>
+internal static class DeviceCheck
+{
+    /// <summary>
+    /// A device is a mismatch when it is owned but its model is blank, or when it has a model but
+    /// is not marked as owned. Names come back in the order the devices are passed.
+    /// </summary>
+    internal static List<string> FindMismatches(params (string Name, bool IsOwned, string? Model)[] devices)
+    {
+        List<string> mismatches = [];
+        foreach (var (name, isOwned, model) in devices)
+        {
+            if (isOwned == string.IsNullOrWhiteSpace(model))
+            {
+                mismatches.Add(name);
+            }
+        }
+
+        return mismatches;
+    }
 }
 
 public class LinkedAccountDto
@@ -111,4 +161,11 @@
     public PcHardwareDto PcHardware { get; set; } = new();
     public SimRigHardwareDto SimRigHardware { get; set; } = new();
     public List<string> FavoriteGames { get; set; } = [];
+
+    /// <summary>
+    /// Same report as on the full profile, so a form can prompt the user before sending the
+    /// request. It changes nothing in the request.
+    /// </summary>
+    public List<string> GetMismatchedDevices() =>
+        [.. PcHardware?.GetMismatchedDevices() ?? [], .. SimRigHardware?.GetMismatchedDevices() ?? []];
 }
